TestDataConnection carries two near-identical copies of the same open, record-the-error and close sequence, one for ODBC and one for SqlClient, so any fix must be made twice. Have the check written once for both, with the same return values and error messages.

Today TestDataConnection branches on _odbcEnabled and then does the same work in each arm: build a connection from ConnectionString, clear _lastErrorMessage, call Open, set success, store the message of a caught exception, and Close in a finally. The arms differ only in the connection class and the exception type they catch. That invites drift: a change to how a failure is recorded in the ODBC arm can easily miss the SqlClient one, and the result would then depend on which provider is configured.

Both connection classes derive from DbConnection, and both OdbcException and SqlException derive from DbException. So the flag only has to pick the object, and one body can serve both. I prefer this to moving the open-and-catch steps into a helper that each arm calls, because that keeps a branch whose only job is to pass a different argument. The conditional expression needs a cast on one side, since neither connection class converts to the other. A using block takes over from the finally: disposing closes the connection whether or not Open succeeded, and the object is local, so nobody can observe it afterwards.

The catch has to stay narrow. Catching Exception would also swallow errors that reach the caller today. A malformed connection string, for instance, throws an ArgumentException from the SqlConnection constructor, outside the try; it still does, because the using expression is evaluated before the try is entered. The summary names the two concrete exception types, so its wording has to follow the new catch.

With OdbcEnabled false and DatabaseName set to "NoSuchDatabase" on a reachable server, the present code catches a SqlException, stores its message and returns false; the new code catches the same object as a DbException, with the same message and result. With OdbcEnabled true and a driver that is not installed, the OdbcException takes the same route. An existing test already asserts the false result and that LastErrorMessage contains "NoSuchDatabase". A matching ODBC failure case is worth pinning, along with a malformed string still throwing.

@@ -228,7 +228,7 @@
         }
         /// <summary>
         /// Opens and closes one connection only to check reachability. The error message is cleared
-        /// first, so it keeps only the latest failure. Only OdbcException or SqlException is caught
+        /// first, so it keeps only the latest failure. Only the provider's DbException is caught
         /// here; any other exception, such as a malformed connection string, passes to the caller.
         /// </summary>
         public bool TestDataConnection()
@@ -236,42 +236,19 @@
             bool success = false;
                 // The same flag also chose the connection string format, so the connection class
                 // always matches the string it is given.
-                if (this._odbcEnabled)
+                using (System.Data.Common.DbConnection con = this._odbcEnabled
+                    ? (System.Data.Common.DbConnection)new OdbcConnection(this.ConnectionString)
+                    : new SqlConnection(this.ConnectionString))
                 {
-                    OdbcConnection con = new OdbcConnection(this.ConnectionString);
                     try
                     {
                         this._lastErrorMessage = String.Empty;
                         con.Open();
                         success = true;
                     }
-                    catch (OdbcException excpt)
+                    catch (System.Data.Common.DbException excpt)
                     {
                         this._lastErrorMessage = excpt.Message;
-                    }
-                    finally
-                    {
-                        // Close runs whether or not Open succeeded; closing a connection that
-                        // never opened is allowed.
-                        con.Close();
-                    }
-                }
-                else
-                {
-                    SqlConnection con = new SqlConnection(this.ConnectionString);
-                    try
-                    {
-                        this._lastErrorMessage = String.Empty;
-                        con.Open();
-                        success = true;
-                    }
-                    catch (SqlException excpt)
-                    {
-                        this._lastErrorMessage = excpt.Message;
-                    }
-                    finally
-                    {
-                        con.Close();
                     }
                 }
 
